When a minimum distance between sample points is set, every candidate is compared with every point written so far. The work therefore grows with the square of the number of points, and a large sampling run spends most of its effort on comparisons between points that are far apart. The spacing check should cost roughly the same per candidate however many points exist. Exactly the same candidates must be accepted and rejected as today, including across rounds and areas that share one list of written points. Existing callers must keep working unchanged, and runs without a minimum distance should do no extra work.

The spacing rule lives in one condition in WritePoints. When minDistance is greater than zero, `written.Any` walks the whole list of written points and compares squared planar distances with the squared minimum. The rule is right, but the walk is the problem. A candidate that is accepted has to be compared with every point in the list, because `Any` can only stop early when it finds a point that is too close.

The cost adds up quickly. If 10,000 points are written and each is accepted the first time, the checks add up to 10,000 times 9,999 divided by 2, which is 49,995,000 comparisons. Rejected candidates come on top of that. The list is also shared across rounds and calls, so later areas pay for all the points of earlier areas, even those on the other side of the map.

Only points closer than minDistance can reject a candidate, so I want to look only near the candidate. A uniform square grid fits well, because the radius is the same for every query. Each written point goes into a bucket keyed by its column and row, and a query visits only the buckets that overlap the square reaching minDistance from the candidate in each direction. With cells as wide as the minimum distance, that is normally three columns by three rows.

The number of points per bucket is bounded too. If the points in the list all respect the spacing, a cell as wide as that spacing holds at most four of them. A check over nine cells therefore makes at most 36 comparisons, whether the list has a hundred points or a million.

I considered two simpler routes. Sorting the list by X and searching a band would still scan a tall strip of points, and inserting into a sorted list moves elements. Querying the output feature class with a spatial filter would put a database round trip behind every candidate. A dictionary of buckets needs nothing beyond the collections namespace, which the base class already uses for its lists.

The signatures matter. RandomPointsTool derives from this base class and overrides ProcessFeatureClass, and it probably passes its own `List<MapPoint>` to SampleArea. I therefore keep the parameters of SampleArea and WritePoints exactly as they are, and the list stays the record of what has been written. The grid is a private helper that reads from that list.

That raises the question of how the grid stays in step. The present condition reads the live list, so it also honours points that a subclass adds by itself. To keep that, the grid remembers how many list entries it has indexed and picks up the remaining ones at the start of each query. WritePoints then only needs its existing `written.Add(point)`, and there is no second registration to forget.

A caller could also clear the list and fill it again. The grid compares the list's count with the number of indexed entries, and checks that the last indexed entry is still the same object at the same position. If either test fails, it empties its buckets and indexes the list from the start. An entry replaced in the middle of the list would go unnoticed, but a list of written points has no evident reason to be changed that way, and I state this limit in the class comment.

One grid is kept in a field and reused while the same list instance and the same minimum distance come back, so rounds and successive areas do not rebuild it. A different list or distance gets a new grid. RunSamplingAsync drops the grid in a `finally` block once ProcessFeatureClass ends, so neither a finished run nor a cancelled one keeps the list and the buckets alive on the tool instance.

Accepting exactly the same points needs care with rounding. If I took the candidate's cell plus or minus one, a quotient that rounds across a cell boundary could hide a neighbour lying almost exactly at the limit. Instead I compute the cell of the coordinate minus the distance and the cell of the coordinate plus the distance, and visit everything between them. Subtraction, division and floor are all monotonic in floating point, so any point that passes the old strict comparison lies in a visited cell. Inside the cells I keep the same squared expression and the same `<`.

Take a minimum distance of 2 and one written point at (0.5, 0.5). For a candidate at (1.5, 1.5), the present condition computes 1 + 1 = 2, which is less than 4, and rejects it. In the grid the written point sits in cell (0, 0), the query covers columns and rows -1 to 1, and it finds the same 2 < 4. For a candidate at (2.5, 0.5) the squared distance is 4, which is not less than 4, so it is accepted today. The grid visits columns 0 to 2, compares the same point and accepts it as well.

A very small distance is the other edge case. Dividing a large coordinate by a tiny cell width could exceed the range of a `long`. I give the cell width a floor of 0.000001 spatial reference units, which keeps coordinates up to about nine trillion within range. The floor cannot change a result, because the visited range still comes from the real distance. It only means that a cell may hold more points than it otherwise would.

Without a minimum distance, GetMinDistance returns 0 and the condition is skipped today. I keep that by having the lookup return null for any distance that is not greater than zero, so no grid is built and no bucket is filled. The exclusion test through PointSampler still runs before the spacing test, so the order of the two checks stays as it is.

A test should pin down equivalence first. Feeding a fixed sequence of candidates through WritePoints and comparing the written points with a plain pairwise check covers the main case, and it should include negative coordinates and pairs at exactly the minimum distance. Further cases should split the candidates over two calls with one list, add a point to the list between calls, clear and refill the list, and change the distance between calls. A run with distance 0 should write coincident points just as it does now.

@@ -4,7 +4,8 @@
  * then runs the subclass's ProcessFeatureClass on the QueuedTask, re-adds the output layer to the
  * map and saves edits this run started. Subclasses write points through SampleArea, which pairs
  * GeneratePoints with WritePoints. One lazily built Random and one SpatialFilterSet are shared by
- * every sampling call on an instance.
+ * every sampling call on an instance. The minimum distance between points is checked through a
+ * PointSpacingGrid, which looks only at the written points near a candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,22 @@
     /// than requested.
     /// </summary>
     internal const int MaxSampleAttempts = 3;
+    /// <summary>
+    /// Smallest cell width of the spacing grid, in spatial reference units. It keeps the column and
+    /// row numbers within the range of a long when the minimum distance is tiny.
+    /// </summary>
+    private const double MinSpacingCellSize = 0.000001d;
     protected RandomSamplingSettings toolParameters;
     /// <summary>
     /// Built on first use by PointSampler from the settings' layers, selection flag and extent;
     /// WritePoints uses it to reject points.
     /// </summary>
     private SpatialFilterSet _pointSampler;
+    /// <summary>
+    /// Grid over the list of written points used last; GetSpacingGrid replaces it when another list
+    /// or minimum distance comes in, and RunSamplingAsync drops it after processing.
+    /// </summary>
+    private PointSpacingGrid _spacingGrid;
     private FeatureClass _outputFeatureClass;
     private string _outputPath;
 
@@ -118,6 +129,20 @@
 
     protected SpatialFilterSet PointSampler => _pointSampler
       ?? (_pointSampler = new SpatialFilterSet(toolParameters.Layers, toolParameters.UseSelectedExcludedFeatures, toolParameters.Extent));
+
+    /// <summary>
+    /// Returns the grid that checks the minimum distance against the written points, or null when
+    /// there is no minimum distance. Calls with the same list and distance share one grid.
+    /// </summary>
+    private PointSpacingGrid GetSpacingGrid(List<MapPoint> written, double minDistance)
+    {
+      // Written as a negated comparison so that NaN also turns the check off.
+      if (!(minDistance > 0d))
+        return null;
+      if (_spacingGrid == null || !_spacingGrid.IsFor(written, minDistance))
+        _spacingGrid = new PointSpacingGrid(written, minDistance);
+      return _spacingGrid;
+    }
 
     public FeatureClass OutputFeatureClass
     {
@@ -154,7 +179,16 @@
       cancelTracker.SetPosition(10L);
       ThrowIfCancelled(cancelTracker);
       cancelTracker.Message = Properties.Resources.GeneratingRandomPoints;
-      await QueuedTask.Run(() => ProcessFeatureClass(OutputFeatureClass, cancelTracker));
+      try
+      {
+        await QueuedTask.Run(() => ProcessFeatureClass(OutputFeatureClass, cancelTracker));
+      }
+      finally
+      {
+        // The grid holds on to every written point, so it is released even when the run fails or
+        // is cancelled.
+        _spacingGrid = null;
+      }
       // A layer already showing this feature class is removed first, so the map gets one fresh
       // layer for the recreated output.
       if (await QueuedTask.Run(() => MapHelpers.IsLayerInMap(OutputFeatureClass), TaskCreationOptions.None))
@@ -315,7 +349,8 @@
     /// <summary>A minimum distance between sample points (in the tool's distance units) in the units of the spatial reference (0 when none).</summary>
     protected double GetMinDistance(double distance, SpatialReference sr)
     {
-      // Returning 0 turns off the spacing check in WritePoints.
+      // Returning 0 turns off the spacing check in WritePoints, because GetSpacingGrid then
+      // returns no grid.
       if (distance <= 0d || sr == null)
         return 0d;
       return GeometryHelpers.ConvertDistance(distance, UnitCatalog.ToUnit(toolParameters.DistanceUnits), sr.Unit);
@@ -329,7 +364,8 @@
     {
       // Each round asks for only the shortfall. For example, with count 100 and 80 written in
       // round one, round two generates 20, and the loop stops after three rounds or once the total
-      // reaches the count.
+      // reaches the count. All rounds pass the same list and distance, so they share one spacing
+      // grid.
       long total = 0;
       for (int attempt = 0; attempt < MaxSampleAttempts && total < count; attempt++)
         total += WritePoints(featureClass, GeneratePoints(extent, polygon, count - total, cancelTracker), minDistance, count - total, written, cancelTracker);
@@ -368,6 +404,8 @@
     {
       // The shape field index is looked up once and reused for every row buffer.
       int shapeIndex = featureClass.GetDefinition().FindField(featureClass.GetDefinition().GetShapeField());
+      // Null when there is no minimum distance, in which case no point is rejected for spacing.
+      PointSpacingGrid spacingGrid = GetSpacingGrid(written, minDistance);
       long total = 0;
       foreach (MapPoint point in points)
       {
@@ -376,9 +414,9 @@
           break;
         if (!PointSampler.Matches(point))
           continue;
-        // Compares squared planar distances against every point written so far, avoiding a square
-        // root. With minDistance 2, a point 1 unit away in x and y gives 2 < 4 and is rejected.
-        if (minDistance > 0d && written.Any(other => (other.X - point.X) * (other.X - point.X) + (other.Y - point.Y) * (other.Y - point.Y) < minDistance * minDistance))
+        // Only the written points in the grid cells around the candidate are compared, so the cost
+        // of this check does not grow with the number of points written.
+        if (spacingGrid != null && spacingGrid.HasPointTooClose(point))
           continue;
         using (RowBuffer buffer = featureClass.CreateRowBuffer())
         {
@@ -387,11 +425,129 @@
           featureClass.CreateRow(buffer).Dispose();
         }
         // The caller's list is shared across rounds and calls, so spacing holds between points
-        // written in different rounds and areas.
+        // written in different rounds and areas. The spacing grid picks the point up from this
+        // list at its next check.
         written.Add(point);
         total++;
       }
       return total;
     }
+
+    /// <summary>
+    /// Sorts the points of a list into square cells, so that a minimum distance is checked against
+    /// nearby points only. The list stays the record of what was written: points appended to it are
+    /// indexed at the next check, and a list that was cleared or cut short is indexed again from the
+    /// start. Replacing a point in the middle of the list is not noticed.
+    /// </summary>
+    private sealed class PointSpacingGrid
+    {
+      private readonly List<MapPoint> _points;
+      private readonly double _minDistance;
+      private readonly double _cellSize;
+      private readonly Dictionary<(long Column, long Row), List<MapPoint>> _cells = new Dictionary<(long Column, long Row), List<MapPoint>>();
+      /// <summary>
+      /// Number of points, counted from the start of the list, that are already in the cells.
+      /// </summary>
+      private int _indexedCount;
+      private MapPoint _lastIndexed;
+
+      internal PointSpacingGrid(List<MapPoint> points, double minDistance)
+      {
+        _points = points;
+        _minDistance = minDistance;
+        // A cell as wide as the minimum distance holds at most four points that keep that distance,
+        // and a check normally covers three columns and three rows.
+        _cellSize = Math.Max(minDistance, MinSpacingCellSize);
+      }
+
+      /// <summary>
+      /// True when the grid was built for this very list instance and this minimum distance.
+      /// </summary>
+      internal bool IsFor(List<MapPoint> points, double minDistance)
+      {
+        return ReferenceEquals(_points, points) && _minDistance == minDistance;
+      }
+
+      /// <summary>
+      /// True when a point of the list is nearer to the candidate than the minimum distance. A point
+      /// at exactly the minimum distance is not too close.
+      /// </summary>
+      internal bool HasPointTooClose(MapPoint candidate)
+      {
+        IndexNewPoints();
+        double x = candidate.X;
+        double y = candidate.Y;
+        // The range comes from the coordinates plus and minus the distance, not from the candidate's
+        // cell plus and minus one, so rounding in the division cannot hide a point near the limit.
+        long firstColumn = GetCellNumber(x - _minDistance);
+        long lastColumn = GetCellNumber(x + _minDistance);
+        long firstRow = GetCellNumber(y - _minDistance);
+        long lastRow = GetCellNumber(y + _minDistance);
+        for (long column = firstColumn; column <= lastColumn; column++)
+        {
+          for (long row = firstRow; row <= lastRow; row++)
+          {
+            if (_cells.TryGetValue((column, row), out List<MapPoint> cell) && ContainsPointTooClose(cell, x, y))
+              return true;
+          }
+        }
+        return false;
+      }
+
+      private bool ContainsPointTooClose(List<MapPoint> cell, double x, double y)
+      {
+        // Compares squared planar distances, avoiding a square root. With a minimum distance of 2,
+        // a point 1 unit away in x and y gives 2 < 4 and is too close.
+        foreach (MapPoint other in cell)
+        {
+          double dx = other.X - x;
+          double dy = other.Y - y;
+          if (dx * dx + dy * dy < _minDistance * _minDistance)
+            return true;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Brings the cells in step with the list; costs next to nothing when no point was added.
+      /// </summary>
+      private void IndexNewPoints()
+      {
+        if (WasListRestarted())
+        {
+          _cells.Clear();
+          _indexedCount = 0;
+        }
+        while (_indexedCount < _points.Count)
+        {
+          MapPoint point = _points[_indexedCount];
+          var key = (GetCellNumber(point.X), GetCellNumber(point.Y));
+          if (!_cells.TryGetValue(key, out List<MapPoint> cell))
+          {
+            cell = new List<MapPoint>();
+            _cells.Add(key, cell);
+          }
+          cell.Add(point);
+          _lastIndexed = point;
+          _indexedCount++;
+        }
+      }
+
+      /// <summary>
+      /// True when the list got shorter, or when the point indexed last is no longer at its place.
+      /// </summary>
+      private bool WasListRestarted()
+      {
+        if (_indexedCount == 0)
+          return false;
+        return _points.Count < _indexedCount || !ReferenceEquals(_points[_indexedCount - 1], _lastIndexed);
+      }
+
+      private long GetCellNumber(double coordinate)
+      {
+        // Floor, unlike a plain cast, also rounds negative coordinates down.
+        return (long)Math.Floor(coordinate / _cellSize);
+      }
+    }
   }
 }
